GetSlope reports very short but level elements as vertical, because it reads the horizontal slope setting as a length. Slope should depend only on the connector positions, so short level pieces get 0, short inclined ones their true slope, and only practically vertical ones double.MaxValue.

GetSlope measures the horizontal run between the two connector origins and compares it with 0.0 using HorizontalSlopeTolerance. When the run falls within that tolerance it returns double.MaxValue without looking at the rise. The setting is also the threshold in IsHorizontal, so one number stands for a ratio in one place and a length in the other. A short level piece therefore looks vertical, and loosening the setting to accept more elements as horizontal makes more short ones fail.

Take a tolerance of 0.02 and two connectors at the same elevation, 0.015 apart. IsAlmostEqual probably treats that run as zero, so the present result is double.MaxValue. Under the new condition the rise is 0, 0.015 is greater than 0, and the slope is 0. With the same run and a rise of 0.015 the answer becomes 1 instead of double.MaxValue. A riser of 10 with no run still fails the condition, since 0 is not greater than 0.001, and keeps double.MaxValue.

I could swap the setting for a smaller fixed length, but that only moves the size at which a level piece is misjudged. Comparing the run with the rise asks the actual question, whether the element is vertical, at any length. I use a ratio of 0.0001, which leaves room for small drift in a modelled riser. Returning zero whenever the rise is tiny would repair level pieces but still misreport short inclined ones.

Some results do shift at the steep end. A riser of 1 with a run of 0.01 now gives 100 rather than double.MaxValue under that tolerance, and anything at 10000 or steeper gives double.MaxValue even if its run exceeds the setting. Any caller that compares with double.MaxValue exactly still has to be checked. Exactly coincident origins keep double.MaxValue because the comparison is strict. The comments that give the setting two roles have to change as well. Tests should pin the short level pair, the short inclined pair, the true riser, and that changing the setting leaves GetSlope alone.

@@ -2,8 +2,8 @@
  * Extension methods that classify Revit elements by geometry and type: the slope between a
  * connector pair, the straight centerline, whether segment routing rules exist, and the family
  * part type. GetSlope is the core, and IsSloped, HasSlope and IsHorizontal all build on its
- * result. The shared HorizontalSlopeTolerance setting serves two roles: it is the near-zero
- * run-length tolerance inside GetSlope and the threshold in IsHorizontal.
+ * result. The shared HorizontalSlopeTolerance setting is the slope threshold in IsHorizontal;
+ * GetSlope does not use it and judges verticality from the connector positions alone.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -19,8 +19,8 @@
         // Horizontal Slope Thresold
         public static double HorizontalSlopeTolerance
         {
-            // Reads and writes the shared defaultScale field, so a change here affects GetSlope
-            // and IsHorizontal for every caller.
+            // Reads and writes the shared defaultScale field, so a change here affects
+            // IsHorizontal for every caller. The value is a slope, not a length.
             get { return defaultScale; }
             set { defaultScale = value; }
         }
@@ -103,17 +103,17 @@
             if (TryGetConnectorPair(element, out startConnector, out endConnector, localView) == false) return 0.0;
             // get horizontal distance
             var groundDistance = startConnector.Origin.DistanceTo(WithZ(endConnector.Origin, startConnector.Origin.Z));
-            var startElevation = startConnector.Origin.Z;
-            var endElevation = endConnector.Origin.Z;
-            // check horizontal distance
-            if (NumericExtensions.IsAlmostEqual(groundDistance, 0.0, HorizontalSlopeTolerance) == false)
+            // get vertical distance
+            var elevationDifference = Math.Abs(endConnector.Origin.Z - startConnector.Origin.Z);
+            // The run is compared with the rise rather than with a fixed length, so a short level
+            // element is not mistaken for a vertical one.
+            const double verticalRunRatio = 0.0001;
+            if (groundDistance > elevationDifference * verticalRunRatio)
             {
-                //calculation
-                var slope = (endElevation - startElevation) / groundDistance;
-                // retrun calculated value
-                return Math.Abs(slope);
+                // return calculated value
+                return elevationDifference / groundDistance;
             }
-            // return default
+            // vertical, or both connectors at the same point
             return double.MaxValue;
         }
         public static bool HasSlope(this Element element, View view = null)
